The decoder table only knows the message codes written into it. Other code can write its own decoder straight into the dictionary, but the next registerDecoder call builds a new table and silently drops that entry, so the message stops being decoded with no error.

Callers should be able to supply a decoder for a code, new or already covered, and have it survive every rebuild with a fresh instance each time. They should also be able to withdraw it, which brings back the standard decoder or leaves the code empty. With nothing supplied, the table must stay exactly as it is.

The table is a static dictionary behind the messageDic property. The first read fills it through registerDecoder, and the comment at the top says a direct call to registerDecoder replaces the whole table with new instances. Everything in it comes from assignments such as the one that puts RDChangeTouhuanBack under 6002. Nothing in those lines takes a decoder from outside, so the set of codes is fixed by the method body.

A caller that wants one more code today has a single route: write into the dictionary that messageDic returns. That works until somebody calls registerDecoder. The method creates a fresh dictionary and fills it from its own list only, so the outside entry disappears. Nothing throws at that moment. The loss shows up later, when a message with that code arrives and no decoder is found.

That failure is quiet on the receiving side too. GameServer looks the code up with TryGetValue on vo.MsgId, so a missing entry means its decoding branch is skipped rather than an exception raised. Whether an else branch there reports unknown codes still has to be checked, but I don't want the table to rely on it.

Take code 205, which the comment above the 200 block names as a gap. Under the present lines, assigning messageDic [205] a decoder makes the lookup succeed, and after one registerDecoder call TryGetValue for 205 returns false. With the new method, addDecoder (205, create) gives the same successful lookup, and after registerDecoder the lookup still succeeds, with a second object made by the same delegate.

Now take 6002, which already has a decoder. Overwriting it directly works today, but after a rebuild the entry is a plain RDChangeTouhuanBack again, and the caller's replacement is gone. With addDecoder (6002, create) the replacement is in place before and after the rebuild. Calling removeDecoder (6002) then returns true and puts back the RDChangeTouhuanBack instance that the latest rebuild created.

I store a delegate that creates the decoder rather than a decoder object. The top comment is explicit that an instance may keep state which carries over between uses, and that a rebuild hands out new instances. If I kept one supplied object and put it into every new table, it would be the only decoder whose state survives registerDecoder. A Func<IRemoteMessage> lets supplied codes follow the same rule as the others, and it needs only the System namespace.

The alternative of making registerDecoder keep whatever it finds in the old dictionary is tempting, because direct writes would then survive with no new method. But the method could not tell a caller's entry from one of its own, so it would either carry old instances over and defeat the rebuild, or have to guess. An explicit call states the intent, and direct writes to messageDic keep behaving as they do now.

Withdrawal needs to know what the table held before a caller stepped in. Remembering the displaced entry at the time of each call is fragile: if 205 is supplied twice, the second call would take the first supplied decoder for a standard one. So registerDecoder takes a copy of the dictionary right after its last standard assignment and before any supplied decoder goes in. That copy holds references to the same objects, so it costs one small dictionary and no extra decoders.

Timing matters as well. A caller may supply a decoder before anyone has read messageDic. In that case addDecoder only records the delegate, and the first build runs it; I don't force the table into existence. If the table already exists, the decoder is created and placed immediately, so no rebuild is needed for it to take effect. In that second case I run the delegate before recording it, so one that throws leaves both the table and the record as they were.

A null delegate deserves an immediate ArgumentNullException. Before the first build nothing would run it, so without the check the mistake would surface as a failure in whichever code first reads messageDic, far from the call that caused it. A delegate that returns null or throws during a rebuild remains the supplier's responsibility; the exception reaches whoever triggered the build, which is the honest outcome.

Both new methods change the live dictionary in place. The property comment promises the same dictionary object until registerDecoder runs again, and I want that to stay true for code that holds a reference. The price is that adding or removing while another thread looks codes up, or while someone enumerates the table, is not safe. Messages probably arrive on a thread of their own, so the comment on addDecoder tells callers to do this before messages start to arrive.

Existing callers see no difference while nothing is supplied. The loop over supplied delegates then has nothing to do, the keys and their order come from the same assignments, and the type of messageDic is untouched. The stand-in server that walks the pairs, and the network test that expects a count of 128, both get what they get today. A supplied code with no standard decoder does raise the count, which is the point of it.

Several comments would become untrue or incomplete. The property comment says codes such as 6 or 14 throw through the indexer, and the note on 205 to 215 says lookups there find nothing; both now depend on nothing having been supplied. The summary of registerDecoder should mention that supplied decoders go in last, since that is why they win over a standard one. The top comment gains a short paragraph for the same reason.

A test should supply 205, check the lookup, call registerDecoder, and check that the lookup still works with a different object. It should repeat that for 6002, withdraw it, and check that an RDChangeTouhuanBack is back, then withdraw 205 and check that the code is absent and that a second withdrawal returns false. Since the state is static, each test has to withdraw what it supplied, or the test that counts 128 entries could fail depending on order.

@@ -5,7 +5,12 @@
  * table with new instances. Each code maps to one object that is created when the table is built
  * and returned for every lookup of that code, so any state an instance keeps carries over between
  * uses.
+ *
+ * Other code can supply decoders of its own through addDecoder, for a new code or in place of a
+ * built-in one. They are remembered apart from the table, so they are created again and put back
+ * each time registerDecoder builds a new one, until removeDecoder withdraws them.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,6 +24,19 @@
 	static Dictionary<int, IRemoteMessage> mMessageDic;
 
 	/// <summary>
+	/// The decoders that registerDecoder itself created for the current table, without any that
+	/// came from addDecoder. removeDecoder reads it to put a replaced decoder back. It is set
+	/// together with the table.
+	/// </summary>
+	static Dictionary<int, IRemoteMessage> mBuiltInDic;
+
+	/// <summary>
+	/// One creating delegate per code given to addDecoder. It is never replaced, so its entries
+	/// outlive every table.
+	/// </summary>
+	static readonly Dictionary<int, Func<IRemoteMessage>> mAddedDecoders = new Dictionary<int, Func<IRemoteMessage>> ();
+
+	/// <summary>
 	/// Every member is static, so an instance holds nothing and the table is reached through the
 	/// class itself.
 	/// </summary>
@@ -28,9 +46,10 @@
 
 	/// <summary>
 	/// The null check runs registerDecoder on first use, and every later read returns the same
-	/// dictionary object until registerDecoder runs again. A code with no entry, such as 6 or 14,
-	/// throws KeyNotFoundException through the indexer, so a caller that may meet unknown codes
-	/// needs TryGetValue or ContainsKey.
+	/// dictionary object until registerDecoder runs again. A code with no entry, such as 6 or 14
+	/// while addDecoder has supplied nothing for them, throws KeyNotFoundException through the
+	/// indexer, so a caller that may meet unknown codes needs TryGetValue or ContainsKey. An entry
+	/// written straight into the dictionary is lost at the next rebuild; use addDecoder to keep it.
 	/// </summary>
 	public static Dictionary<int, IRemoteMessage> messageDic {
 		get {
@@ -45,7 +64,8 @@
 	/// Creates a fresh dictionary and fills it with one decoder per code. Codes are sparse and
 	/// grouped in blocks, for example 0 to 108, 200 to 221 and 5000 to 5007. Entries are set with
 	/// the indexer rather than Add, so writing the same code twice keeps the later decoder instead
-	/// of throwing.
+	/// of throwing. Decoders supplied through addDecoder are created anew and go in last, so they
+	/// win over a built-in decoder with the same code.
 	/// </summary>
 	public static void registerDecoder ()
 	{
@@ -88,7 +108,8 @@
 		messageDic [107] = new RDGameEnd ();
 		messageDic [108] = new RDPlayerDead ();
 
-		// Keys 200 to 221 skip 205 to 215, so lookups there find nothing.
+		// Keys 200 to 221 skip 205 to 215, so lookups there find nothing unless addDecoder has
+		// supplied a decoder.
 		messageDic [200] = new RDGetDoubleFriendABack ();
 		messageDic [201] = new RDGetFriendBack ();
 		messageDic [202] = new RDGetFansBack ();
@@ -206,5 +227,59 @@
 
 		messageDic [6001] = new RDGetTouhuanListBack ();
 		messageDic [6002] = new RDChangeTouhuanBack ();
+
+		// The copy is taken before any supplied decoder goes in, so it holds only the decoders
+		// created above and removeDecoder can put them back.
+		mBuiltInDic = new Dictionary<int, IRemoteMessage> (mMessageDic);
+
+		foreach (KeyValuePair<int, Func<IRemoteMessage>> added in mAddedDecoders) {
+			mMessageDic [added.Key] = added.Value ();
+		}
+	}
+
+	/// <summary>
+	/// Supplies a decoder for a code, either a new code or one that already has a decoder, which is
+	/// then replaced. The delegate runs once for every table, so a rebuild gets a new instance just
+	/// as it does for the built-in codes. A second call for the same code replaces the first.
+	/// The current table is changed in place, so call this before messages start to arrive and not
+	/// while messageDic is being enumerated.
+	/// </summary>
+	public static void addDecoder (int code, Func<IRemoteMessage> create)
+	{
+		// Without a table the delegate is only stored, so a null would not fail until the first
+		// read of messageDic, far away from the caller that passed it.
+		if (create == null) {
+			throw new ArgumentNullException ("create");
+		}
+
+		// With no table yet there is nothing to change, the first build picks the delegate up.
+		// It runs before it is stored, so one that throws here leaves nothing behind.
+		if (mMessageDic != null) {
+			mMessageDic [code] = create ();
+		}
+		mAddedDecoders [code] = create;
+	}
+
+	/// <summary>
+	/// Withdraws the decoder that addDecoder supplied for a code. The built-in decoder of the
+	/// current table comes back if the code has one, otherwise the code has no entry any more.
+	/// Returns false, and changes nothing, when no decoder was supplied for the code, so a built-in
+	/// decoder cannot be removed this way. The same care about timing applies as for addDecoder.
+	/// </summary>
+	public static bool removeDecoder (int code)
+	{
+		if (!mAddedDecoders.Remove (code)) {
+			return false;
+		}
+
+		if (mMessageDic != null) {
+			IRemoteMessage builtIn;
+			if (mBuiltInDic.TryGetValue (code, out builtIn)) {
+				mMessageDic [code] = builtIn;
+			} else {
+				mMessageDic.Remove (code);
+			}
+		}
+		return true;
 	}
 }
